The context maps each table on its own, with no links between them. A content record only carries the bare numbers of its category, content category and language. A corporate-page record has a language link but no link to its own category. So every controller that wants a category name or a language name has to run a second lookup by id.

The lookup tables should be reachable from the records that point at them, and back again. This should work through the existing nullable id columns, without touching the schema or changing how the current queries and saves behave.

Right now the context is a flat list of DbSets over existing tables. Each class is a plain bag of columns. The only relationship anywhere is the virtual DilTurSet property on HakkimizdaSet. Its comment says EF picks up DilTurId as the foreign key by convention, and that EF knows about it only because the names happen to line up.

BilgiSet, the main content record, holds KategoriId, BilgiKategoriId and DilTurId as nullable ints. The model gives EF nothing to connect those numbers to KategoriSet, BilgiKategoriSet or DilTurSet. HakkimizdaSet has HakkimizdaKategoriId, but nothing ties it to HakkimizdaKategoriSet.

The admin side of the program already joins these by hand. The content controller looks up BilgiKategoriSet by TabloKodu and then copies the id onto the record. The corporate controller counts HakkimizdaSet rows by HakkimizdaKategoriId and DilTurId. Any page that shows a category name next to a content title needs a second query keyed on the id.

Take a concrete row. A BilgiSet with KategoriId = 3 and DilTurId = 1 gives the caller just the numbers 3 and 1. Showing KategoriAd means another round trip, db.KategoriSet.Where(x => x.KategoriId == 3). Showing DilTurAd means a third.

Once proper navigation exists, item.KategoriSet.KategoriAd and item.DilTurSet.DilTurAd resolve through lazy loading, or in one query with Include. A row whose KategoriId is null simply has a null KategoriSet. The same works from the other side: one category's records become kategori.BilgiSet, not a Where over the whole table.

I want navigation in both directions on every link the columns support. BilgiSet gets KategoriSet, BilgiKategoriSet and DilTurSet references. HakkimizdaSet keeps its DilTurSet reference and gains HakkimizdaKategoriSet. On the principal side, KategoriSet and BilgiKategoriSet each get a BilgiSet collection. HakkimizdaKategoriSet gets a HakkimizdaSet collection, and DilTurSet gets both a BilgiSet and a HakkimizdaSet collection.

GenelKategoriId stays a bare column. No table for it is mapped in the context, so there is nothing to point it at.

The naming follows what the file already does: the navigation property carries the same name as the class it points to, as HakkimizdaSet.DilTurSet does today. Collections are virtual ICollection properties, filled with an empty HashSet in a parameterless constructor. That way a new lookup row created in code can have records added without a null check. The constructors take no arguments, so EF's proxies and MVC's model binder can still build these types.

Lazy loading should work on BilgiSet the same way it already does on HakkimizdaSet. That is why the new references are virtual too.

Why not lean on convention, as the HakkimizdaSet comment does now? With the naming rule in place, it probably works for most links, because each foreign key column carries exactly the principal's key name.

But DilTurSet will sit at the end of two relationships. BilgiSet will point at three principals, two of whose key names share the "KategoriId" ending. In that setup, convention pairing is exactly what I don't want to reason about every time someone adds a column.

So I declare every link in OnModelCreating instead. Each one is HasOptional on the dependent, WithMany naming the inverse collection, HasForeignKey naming the existing column, and WillCascadeOnDelete(false). Declaring them explicitly also documents the foreign keys in the one place a reader already goes to understand the key rule.

The links are optional because every foreign key column involved is a nullable int. If I declared them as required, EF would start rejecting records that leave a category empty, and nothing does that today.

I turn cascade off on purpose. EF already defaults optional links to no cascade, but stating it makes clear that removing a category from the context never reaches its content rows.

None of this touches the database. The static constructor sets the initializer to null, so EF never creates or migrates the tables. The new configuration only shapes the in-memory model that queries are translated against.

I need to check that the key rule in OnModelCreating is unaffected. It runs over modelBuilder.Properties(), which covers only scalar properties. The new references and collections are never candidates. The foreign key columns stay as they were: BilgiSet's rule looks for BilgiId and HakkimizdaSet's looks for HakkimizdaId, so neither BilgiKategoriId nor HakkimizdaKategoriId becomes a key by accident.

The comment above HakkimizdaSet.DilTurSet becomes wrong once the link is declared explicitly, so I rewrite it. The BilgiSet summary and the file header get a sentence about the new navigation, so they keep describing the model truthfully.

As for callers, nothing that compiles today stops compiling. Every scalar property keeps its name and type, and the DbSet properties are untouched. Posted BilgiSet and iletisimFormuSet instances are still bound from plain form fields. The binder ignores complex properties that have no matching keys.

A save that sets ak.DilTurId = 1 and ak.BilgiKategoriId on a detached record still writes the same columns. EF takes the foreign key value when the reference is null.

One thing that probably still has to be checked is any action that serialises these entities to JSON. With lazy loading and the inverse collections, a record can now reach its category, which reaches back to its records. A serialiser walking that graph could loop. From what I know of the controllers, they return views, not JSON, but it is worth confirming.

A test should pin down a few things. A BilgiSet loaded with a known KategoriId exposes the matching KategoriSet, and one with a null KategoriId exposes null. Include(x => x.DilTurSet) on HakkimizdaSet produces a single query. A KategoriSet's BilgiSet collection holds exactly the rows whose KategoriId equals its key. A test should also confirm that building the model does not throw over the explicit configuration, since a mistyped foreign key name would only surface there.

@@ -2,7 +2,10 @@
  * Entity Framework code-first mapping over existing tables. The context reads the LorviVikEntities
  * connection string and offers one DbSet per table, and each class maps to a table of its own
  * unpluralised name. Keys come from [Key] attributes or else from the naming rule in
- * OnModelCreating.
+ * OnModelCreating. The lookup tables are linked to the records that point at them through
+ * optional navigation properties, declared in OnModelCreating against the existing Id columns,
+ * so a record can reach its category or language, and a category its records, without a
+ * second query by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +52,42 @@
             // Keeps the upload type HttpPostedFileBase out of the model if any mapped class refers
             // to it.
             modelBuilder.Ignore<HttpPostedFileBase>();
+
+            // Every link below is optional because its foreign key column is nullable, and none of
+            // them cascades. The initializer is off, so this shapes only the model, not the schema.
+            modelBuilder.Entity<BilgiSet>()
+                .HasOptional(b => b.KategoriSet)
+                .WithMany(k => k.BilgiSet)
+                .HasForeignKey(b => b.KategoriId)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<BilgiSet>()
+                .HasOptional(b => b.BilgiKategoriSet)
+                .WithMany(k => k.BilgiSet)
+                .HasForeignKey(b => b.BilgiKategoriId)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<BilgiSet>()
+                .HasOptional(b => b.DilTurSet)
+                .WithMany(d => d.BilgiSet)
+                .HasForeignKey(b => b.DilTurId)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<HakkimizdaSet>()
+                .HasOptional(h => h.HakkimizdaKategoriSet)
+                .WithMany(k => k.HakkimizdaSet)
+                .HasForeignKey(h => h.HakkimizdaKategoriId)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<HakkimizdaSet>()
+                .HasOptional(h => h.DilTurSet)
+                .WithMany(d => d.HakkimizdaSet)
+                .HasForeignKey(h => h.DilTurId)
+                .WillCascadeOnDelete(false);
         }
     }
 
     /// <summary>
     /// A content record. The controllers fetch it by IcerikId, show it only when YayinDurum is
-    /// true, and list records by BilgiKategoriId.
+    /// true, and list records by BilgiKategoriId. Its category, content category and language are
+    /// reachable through the virtual navigation properties below, which stay null when the
+    /// matching Id column is null.
     /// </summary>
     public class BilgiSet
     {
@@ -78,6 +111,21 @@
         public string EtkinlikMekan { get; set; }
         public bool YayinDurum { get; set; }
         public int? Siralama { get; set; }
+
+        /// <summary>
+        /// The category named by KategoriId.
+        /// </summary>
+        public virtual KategoriSet KategoriSet { get; set; }
+
+        /// <summary>
+        /// The content category named by BilgiKategoriId.
+        /// </summary>
+        public virtual BilgiKategoriSet BilgiKategoriSet { get; set; }
+
+        /// <summary>
+        /// The language named by DilTurId.
+        /// </summary>
+        public virtual DilTurSet DilTurSet { get; set; }
     }
 
     /// <summary>
@@ -85,14 +133,34 @@
     /// </summary>
     public class KategoriSet
     {
+        public KategoriSet()
+        {
+            BilgiSet = new HashSet<BilgiSet>();
+        }
+
         public int KategoriId { get; set; }
         public string KategoriAd { get; set; }
+
+        /// <summary>
+        /// The content records whose KategoriId is this category's key.
+        /// </summary>
+        public virtual ICollection<BilgiSet> BilgiSet { get; set; }
     }
 
     public class BilgiKategoriSet
     {
+        public BilgiKategoriSet()
+        {
+            BilgiSet = new HashSet<BilgiSet>();
+        }
+
         public int BilgiKategoriId { get; set; }
         public string TabloKodu { get; set; }
+
+        /// <summary>
+        /// The content records whose BilgiKategoriId is this content category's key.
+        /// </summary>
+        public virtual ICollection<BilgiSet> BilgiSet { get; set; }
     }
 
     /// <summary>
@@ -135,21 +203,52 @@
         public string HakkimizdaIcerik { get; set; }
 
         /// <summary>
-        /// DilTurId matches DilTurSet's key name, so EF takes it as this optional link's foreign
-        /// key; virtual allows lazy loading.
+        /// The category named by HakkimizdaKategoriId; virtual allows lazy loading.
+        /// </summary>
+        public virtual HakkimizdaKategoriSet HakkimizdaKategoriSet { get; set; }
+
+        /// <summary>
+        /// The language named by DilTurId, declared as this optional link's foreign key in
+        /// OnModelCreating; virtual allows lazy loading.
         /// </summary>
         public virtual DilTurSet DilTurSet { get; set; }
     }
 
     public class HakkimizdaKategoriSet
     {
+        public HakkimizdaKategoriSet()
+        {
+            HakkimizdaSet = new HashSet<HakkimizdaSet>();
+        }
+
         public int HakkimizdaKategoriId { get; set; }
         public string HakkimizdaKategoriTr { get; set; }
+
+        /// <summary>
+        /// The corporate records whose HakkimizdaKategoriId is this category's key.
+        /// </summary>
+        public virtual ICollection<HakkimizdaSet> HakkimizdaSet { get; set; }
     }
 
     public class DilTurSet
     {
+        public DilTurSet()
+        {
+            BilgiSet = new HashSet<BilgiSet>();
+            HakkimizdaSet = new HashSet<HakkimizdaSet>();
+        }
+
         public int DilTurId { get; set; }
         public string DilTurAd { get; set; }
+
+        /// <summary>
+        /// The content records written in this language.
+        /// </summary>
+        public virtual ICollection<BilgiSet> BilgiSet { get; set; }
+
+        /// <summary>
+        /// The corporate records written in this language.
+        /// </summary>
+        public virtual ICollection<HakkimizdaSet> HakkimizdaSet { get; set; }
     }
 }
